A reproductive health results card exposes its outcome only as the raw FirstDiagnosis flag and a link to the clinical examination. Every screen or report that needs the outcome has to interpret the flag itself, and a simple true/false test silently treats an unfilled flag as "no". There is also no way to get figures for a group of cards. A card should state its own result, keeping first, not first and unfilled apart, and give a readable Russian conclusion that mentions whether an examination is linked. Totals over a set of cards should follow the same rules. Creation, loading and validation must behave as they do now.

The card is named after the main results of a reproductive health assessment, yet it has no way to say what the result is. It offers a BoolField called FirstDiagnosis and a typed reference to a CLINICAL_EXAMINATION_BASE. Anything more meaningful has to be worked out by whoever holds the card.

The flag looks like a two-way choice, but it has three states. Initialize gives a new card an explicit false, and it does so to avoid a card with no value, so an empty flag is a case the class already recognises. A card that is loaded with an empty field, or whose field is cleared later, is probably where that state occurs in practice.

The report builder for examinations compares FirstDiagnosis.Value with true and writes 1 or 0. That is reasonable for its own output format, but it folds "no" and "not filled in" into the same 0. If each new consumer copies that comparison, the distinction is lost everywhere. I leave that builder's behaviour alone, because its output format is not mine to change, and I give the card a way to answer the question precisely.

The central piece is an enum, RouteMapReproductiveResult, with NotSpecified, First and NotFirst, and a read-only property ReproductiveResult that derives it from the flag. I prefer this to a second stored attribute. A stored result would need a field in the object description and in the database, and it could drift away from FirstDiagnosis. A derived one always agrees with the flag, and nothing about saved data changes.

I choose the name NotFirst over something like "repeat". The attribute only says whether this is a first diagnosis. A false value does not prove that an earlier diagnosis exists, and a new card starts with false before anybody has touched it. This also sets a limit on the feature: a card left at its initial false is counted as NotFirst, because the stored flag cannot show whether a doctor confirmed it. Changing the initial value would solve that, but it would alter every new card, so I keep it.

The property copies the flag into a local bool? first. It returns NotSpecified when there is no value, and otherwise picks First or NotFirst. With the flag at true, a comparison with true gives true and ReproductiveResult gives First. With false, the comparison gives false and the property gives NotFirst. With no value, the comparison still gives false, while the property gives NotSpecified. The third case is the one that is lost today.

The other half of the outcome is the examination. InternalValidate already depends on whether one is linked: it joins the examination's errors only when ClinicalExaminationBase is not null. I give that condition a name, HasClinicalExamination, and let validation, the conclusion and the totals all use it. Otherwise the totals could one day count a card as having no examination while validation still checks one.

HasClinicalExamination goes through the typed getter instead of looking at the field directly. The getter casts, so a link value of another type throws exactly as it does in validation now. Validation itself keeps its behaviour: the base checks run first, the examination's errors are joined when there is a link, and the getter is still read twice, once inside the property and once for the Validate call. The comments beside the getter and in InternalValidate say where the null test happens, so both have to be brought in line.

For people, the card gets ReproductiveConclusion. It starts with the existing ObjectDescription, then gives the result wording, then says whether the examination is set. A card with the flag at false and no link ends with "не первичная диагностика; клинический осмотр не указан". A card with the flag at true and a link ends with "первичная диагностика; клинический осмотр указан". The wording lives in public constants beside _Entity, in Russian like the rest of the descriptions. A static GetResultText maps the enum to it, so that the totals can print the same words without needing a card.

For groups, Summarize takes any sequence of cards and returns a RouteMapReproductiveTotals. I keep the counting in a separate class because the numbers belong to a set and not to one card, and because a caller that walks its cards for another purpose can call Add itself instead of building a list. A single static method returning one number would force several passes over the same cards for the different figures.

The three result counts are mutually exclusive, so TotalCount is their sum and needs no storage. WithoutExaminationCount is separate and overlaps them, since a card of any result can lack an examination. Take three cards: true with a link, false without a link, and an empty flag without a link. The totals are one First, one NotFirst, one NotSpecified, three in all, and two without an examination. A bare comparison with true over the same cards finds one match and says nothing about the other two. An empty sequence gives zero everywhere, which is a proper answer for a period without cards.

Add reads both the result and the link before it touches a counter. The getter can throw on a link of the wrong type, and if the result counter had already grown, a caller that catches the exception and carries on would be left with a card that is half counted. A null sequence or a null card is a caller's mistake, so both raise ArgumentNullException; skipping a null card would make the total silently smaller than the set.

One cost needs checking before large reports use this. Reading ClinicalExaminationBase probably materialises the linked object, so Summarize over many cards may load many examinations. Reading the field without the cast would go through the same Value property, so it would probably save nothing. The ANKETA base also has to be checked for members with the same names as the new ones, although the names are specific enough that a clash is unlikely. The enum and the totals class sit at namespace level next to the card, so reports can use them without qualifying them by the entity's name.

Tests should pin the three flag states against ReproductiveResult, with the empty flag as the important one, and check that a fresh card reports NotFirst. They should check the conclusion with and without a linked examination, and the totals for the three-card mix and for an empty sequence. For validation, one test should confirm that a card without a link returns only the base errors, and another that the examination's errors still appear when it is linked. A last test should feed Add a null card and confirm that the exception leaves every counter as it was.

@@ -4,11 +4,13 @@
  * GetInstance factories, globally or inside an Apartment, and the KernelGetObject overrides keep
  * the created type as this class. Validation first runs the base checks and then merges in the
  * errors of the linked examination, if one is set. Initialize starts every new card with
- * FirstDiagnosis set to false.
+ * FirstDiagnosis set to false. Each card also reports its result as a named value and as a text,
+ * and Summarize counts these results over a set of cards.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
@@ -22,6 +24,27 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+    /// Результат карты по признаку первичной диагностики
+    /// </summary>
+	public enum RouteMapReproductiveResult
+	{
+		/// <summary>
+		/// Признак не заполнен
+		/// </summary>
+		NotSpecified,
+
+		/// <summary>
+		/// Первичная диагностика
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// Не первичная диагностика
+		/// </summary>
+		NotFirst
+	}
+
 	/// <summary>
     /// Основные результаты оценки репродуктивного здоровья
     /// </summary>
@@ -84,6 +107,14 @@
         /// </summary>
 	    public const string _Entity = "AKUZ.ROUTE_MAP_REPRODUCTIVE";
 
+		//формулировки для заключения по карте и для сводки по набору карт
+
+		public const string ResultFirstText = "первичная диагностика";
+		public const string ResultNotFirstText = "не первичная диагностика";
+		public const string ResultNotSpecifiedText = "признак первичной диагностики не указан";
+		public const string ExaminationLinkedText = "клинический осмотр указан";
+		public const string ExaminationMissingText = "клинический осмотр не указан";
+
 		#endregion
 
 
@@ -139,6 +170,24 @@
 		
 		#endregion
 		
+		#region Результат оценки
+
+		/// <summary>
+		/// Результат карты. Вычисляется по признаку первичной диагностики,
+		/// незаполненный признак не приравнивается к значению «Нет»
+		/// </summary>
+		public RouteMapReproductiveResult ReproductiveResult
+		{
+			get
+			{
+				bool? first = FirstDiagnosis.Value;
+				if (!first.HasValue) return RouteMapReproductiveResult.NotSpecified;
+				return first.Value ? RouteMapReproductiveResult.First : RouteMapReproductiveResult.NotFirst;
+			}
+		}
+
+		#endregion
+
 		#region Ссылочные аттрибуты (через внешние ключи)
 		
 		
@@ -150,8 +199,8 @@
         { 
 			get
 			{ 
-				// Casting a null field value gives null, which is the case InternalValidate tests
-				// for. A value of another type makes the cast throw.
+				// Casting a null field value gives null, which is the case HasClinicalExamination
+				// tests for. A value of another type makes the cast throw.
 				return (CLINICAL_EXAMINATION_BASE)Fields[lClinicalExaminationBase].Value;
 			}
 			set
@@ -161,9 +210,54 @@
 				 Fields[lClinicalExaminationBase].Value = value;
 			}
 		}
-		
-		#endregion
-		
+
+		/// <summary>
+		/// Признак наличия связанного клинического осмотра
+		/// </summary>
+		public bool HasClinicalExamination
+		{
+			get
+			{
+				return ClinicalExaminationBase != null;
+			}
+		}
+		
+		#endregion
+		
+		#region Заключение
+
+		/// <summary>
+		/// Текст заключения по карте: результат и наличие клинического осмотра
+		/// </summary>
+		public string ReproductiveConclusion
+		{
+			get
+			{
+				return string.Format("{0}: {1}; {2}",
+					ObjectDescription,
+					GetResultText(ReproductiveResult),
+					HasClinicalExamination ? ExaminationLinkedText : ExaminationMissingText);
+			}
+		}
+
+		/// <summary>
+		/// Формулировка для результата карты
+		/// </summary>
+		public static string GetResultText(RouteMapReproductiveResult result)
+		{
+			switch (result)
+			{
+				case RouteMapReproductiveResult.First:
+					return ResultFirstText;
+				case RouteMapReproductiveResult.NotFirst:
+					return ResultNotFirstText;
+				default:
+					return ResultNotSpecifiedText;
+			}
+		}
+
+		#endregion
+
 		#region Коллекционные свойства
 		#endregion
 
@@ -190,16 +284,35 @@
 		#endregion
 
 
+        #region Сводка
+
+        /// <summary>
+        /// Подсчет результатов по набору карт
+        /// </summary>
+        public static RouteMapReproductiveTotals Summarize(IEnumerable<ROUTE_MAP_REPRODUCTIVE> cards)
+        {
+            if (cards == null) throw new ArgumentNullException("cards");
+
+            RouteMapReproductiveTotals totals = new RouteMapReproductiveTotals();
+            foreach (ROUTE_MAP_REPRODUCTIVE card in cards)
+                totals.Add(card);
+
+            return totals;
+        }
+
+        #endregion
+
         #region Валидация
 
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection result = base.InternalValidate(context);
 
-            // The null check keeps a card without a linked examination from throwing. When a link
-            // exists, the examination's own errors are added to this card's result with Join. The
-            // getter is read twice here, and each read goes through the field.
-            if (ClinicalExaminationBase != null)
+            // HasClinicalExamination keeps a card without a linked examination from throwing. When
+            // a link exists, the examination's own errors are added to this card's result with
+            // Join. The link getter is read twice, once inside HasClinicalExamination and once
+            // here, and each read goes through the field.
+            if (HasClinicalExamination)
                 result.Join(ClinicalExaminationBase.Validate());
 
             return result;
@@ -221,5 +334,62 @@
 
 
 		}
+
+	/// <summary>
+    /// Сводка результатов по набору карт оценки репродуктивного здоровья
+    /// </summary>
+	[Serializable]
+	public class RouteMapReproductiveTotals
+	{
+		public int FirstCount { get; private set; }
+
+		public int NotFirstCount { get; private set; }
+
+		public int NotSpecifiedCount { get; private set; }
+
+		/// <summary>
+		/// Количество карт без клинического осмотра, независимо от результата
+		/// </summary>
+		public int WithoutExaminationCount { get; private set; }
+
+		/// <summary>
+		/// Общее количество учтенных карт
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				return FirstCount + NotFirstCount + NotSpecifiedCount;
+			}
+		}
+
+		/// <summary>
+		/// Учет одной карты в сводке
+		/// </summary>
+		public void Add(ROUTE_MAP_REPRODUCTIVE card)
+		{
+			if (card == null) throw new ArgumentNullException("card");
+
+			// Both values are read before any counter changes, so a card whose link cannot be
+			// read is not left half counted.
+			RouteMapReproductiveResult result = card.ReproductiveResult;
+			bool hasExamination = card.HasClinicalExamination;
+
+			switch (result)
+			{
+				case RouteMapReproductiveResult.First:
+					FirstCount++;
+					break;
+				case RouteMapReproductiveResult.NotFirst:
+					NotFirstCount++;
+					break;
+				default:
+					NotSpecifiedCount++;
+					break;
+			}
+
+			if (!hasExamination) WithoutExaminationCount++;
+		}
+	}
 }
 #pragma warning restore 1591
